A release policy file that is not valid JSON for the policy makes the installer fail with a raw serializer error. This happens with an empty file, a truncated document, an array at the root, or a schema number written as a string. Every other kind of bad policy is rejected with the "release policy is invalid" error, and callers and tests expect that error. Malformed JSON should be reported the same way, with the parser's error kept as the cause.

Today `Load` hands the file text straight to `JsonSerializer.Deserialize<InstallerReleasePolicy>` with case-insensitive property names. It turns only one parse outcome into the policy error: a `null` result, which is what the literal `null` document produces, via the `?? throw` on the next line. Everything after that works on an already-built object. The version, schema range, bundle name and digest checks all throw `InvalidOperationException("Installed Product DB release policy is invalid.")`. The serializer itself, however, throws `JsonException` whenever the text cannot be mapped onto the type, and nothing catches it. So a policy file that is broken at the syntax or type level escapes with a different exception type and message from one that is merely out of range.

Some examples show the gap. A file with `{"version":"1","minProductSchema":2,"targetProductSchema":1,...}` is rejected by the range check with the expected exception. A file with `"minProductSchema": "2"` never gets that far, because the default options do not read numbers from strings, so `Deserialize` throws `JsonException`. The same happens for a zero-byte file, for `[]`, and for a document cut off mid-object. A test that writes any of these and expects `InvalidOperationException` would fail. The installer's program probably treats `InvalidOperationException` as a clean refusal, so these cases most likely surface as an unexpected crash rather than a readable message.

I want every "this file is not a usable policy" outcome to go through one exception. I considered wrapping the whole body of `Load` in a catch-all, but that would also swallow I/O failures and bugs and relabel them as an invalid policy, which is misleading. Catching only `JsonException` is precise: it is the serializer's documented signal for text that does not fit the type. I move the parse into a small private static helper. It performs the deserialization, converts `JsonException` into the existing invalid-policy exception with the original as inner exception, and also keeps the `null` check. Doing the null check inside the helper lets it return a non-null policy, so `Load` reads as one call followed by the field checks and needs no nullable juggling. The `InvalidOperationException` thrown for `null` sits inside the `try`, but the catch only handles `JsonException`, so it passes through untouched.

Behaviour that callers rely on stays as it is. The missing-file message, the `null` document message and every field-check message are unchanged. Valid policies deserialize with the same options and come back as the same object, so `TargetProductSchema`, `MinProductSchema` and `VerifyLocalMigrationBundle` behave exactly as before for the program and the existing tests. The only visible difference is that the new cases now throw `InvalidOperationException` where they used to throw `JsonException`, and the parser's detail stays available through `InnerException`.

The header comment says the policy is rejected unless its fields are well-formed. That is still true but leaves out the parse step, so I extend it to say that malformed JSON is reported the same way as a bad field. I also put a short comment on the helper listing the kinds of input that trigger the serializer exception.

Tests should pin down that an empty policy file, a `[]` root, a truncated object and a string-typed schema number each make `Load` throw `InvalidOperationException`, with a `JsonException` as inner exception where the parser was the cause. A `null` document and a valid policy should keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Reads a JSON release policy from the assets directory and rejects it unless its version, schema
- * range, bundle file name and SHA-256 digest are well-formed. A later call to
+ * Reads a JSON release policy from the assets directory and rejects it unless the file parses as
+ * a policy object and its version, schema range, bundle file name and SHA-256 digest are
+ * well-formed; malformed JSON is reported the same way as a bad field. A later call to
  * VerifyLocalMigrationBundle on the returned policy hashes the named bundle in that directory,
  * checks it against the pinned digest and returns the bundle's full path.
  */
@@ -22,8 +23,7 @@
     {
         var path = Path.Combine(Path.GetFullPath(assetsDirectory), "cyrilia-release-policy.json");
         if (!File.Exists(path)) throw new InvalidOperationException("Installed Product DB release policy is missing.");
-        var policy = JsonSerializer.Deserialize<InstallerReleasePolicy>(File.ReadAllText(path), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            ?? throw new InvalidOperationException("Installed Product DB release policy is invalid.");
+        var policy = Parse(File.ReadAllText(path));
         var bundleFile = policy.MigrationBundleFile; var digest = policy.MigrationBundleSha256;
         // Schemas must satisfy 1 ≤ Min ≤ Target, so Min 2 with Target 1 fails. The bundle must be
         // a bare name: "sub/x.zip" fails because GetFileName returns "x.zip". The digest must be
@@ -37,6 +37,22 @@
         }
 
         return policy;
+    }
+
+    // Empty text, a non-object root such as [], a truncated document or a value of the wrong type
+    // (for example "minProductSchema": "2") makes the serializer throw JsonException; that is the
+    // same broken policy as a failed field check and must surface as the same exception.
+    private static InstallerReleasePolicy Parse(string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<InstallerReleasePolicy>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
+                ?? throw new InvalidOperationException("Installed Product DB release policy is invalid.");
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Installed Product DB release policy is invalid.", ex);
+        }
     }
 
     public string VerifyLocalMigrationBundle(string assetsDirectory)
